Saving, deleting and in-use checking of productions all go to the database once per production, just to find out which rows exist or are referenced. With a large selection the waiting time grows with every item, although each call is really a single question about a set of ids. We want these three operations to look their rows up for the whole list, in a small number of queries whatever the selection, without overlong statements for very large lists. What gets inserted, updated, deleted or reported as in use must stay as it is, including failure when the database cannot be reached.

The three list-taking operations share one habit: they treat a list of productions as a series of separate questions. Delete runs a FirstOrDefault for each item, CheckIfInUse runs a Tasks.Any for each item, and Save hands the array to AddOrUpdate, which looks up every entity by its primary key one at a time. The number of lookups therefore equals the number of productions, or falls below it when CheckIfInUse can stop early.

CheckIfInUse has the most awkward cost profile. It stops at the first production that a task references, so it is cheap when the answer is yes near the start of the list. When nothing is in use, it has to ask about every item before it can return false. That is probably the common case before a deletion, so a user who selects many free productions pays the full price there, and then pays again in Delete.

Take selected ids 4, 7 and 9 where only 9 has a task. Today the loop asks about 4, then 7, then 9, and returns true on the third query. With a lookup by set, one query asks whether any task has a ProductionId among 4, 7 and 9, and it returns true straight away. If none has a task, the present code still needs three queries to reach false, while the new one needs one.

The natural tool is Contains over a list of ids, which Entity Framework turns into an IN condition. I do not want to send an unbounded list, though, because a huge IN clause is slow to translate and can run into server limits. So I split the ids into batches of at most 500. For 1200 distinct ids that gives batches of 500, 500 and 200, so three lookups where there are 1200 now. An empty list gives no batch and so no lookup, and CheckIfInUse still finds nothing to report.

The splitting belongs in one private helper, since all three methods need the same thing from a list of productions. It also takes distinct ids. For Delete that is harmless: a production listed twice is looked up twice today, and the second Remove acts on an entity that is already marked for deletion. With distinct ids the row is simply found and removed once, and the end result is the same.

In Delete I keep the principle that the entity passed to Remove must be tracked by this context. The rows are still loaded here rather than attaching the caller's objects, only many at a time. An id with no row simply does not come back from the query, so it is skipped just as the null check skips it now. I call Remove for each loaded row, which is already the call in use, and the single SaveChanges still commits everything together.

Save needs more care, because AddOrUpdate does two jobs there. Productions with an id are already marked Modified by the loop above it, so for an existing row AddOrUpdate only finds that same tracked entity and copies its values onto itself. Its real contribution is the other case: when no row has the id, it adds the production, which turns a Modified entry into an Added one. New productions with id 0 go the same way.

That means I can replace it with one question, namely which of these ids are stored, followed by an Add for each production that is new or whose id is not among them. The lookup projects only the id, so the full rows no longer travel back just to be compared. For productions with ids 0, 0 and 5 where row 5 exists, AddOrUpdate makes three lookups today. The new path makes one lookup over 0 and 5, adds the two new productions and leaves 5 Modified.

An alternative is to drop the existence check and trust the id: non-zero means update, zero means insert. That is simpler, but it changes what happens when a production's row has disappeared. Today such a production is inserted again; an unconditional update would instead affect no row and fail in SaveChanges. The comment beside AddOrUpdate states the insert-or-update behaviour outright, so I keep it.

I leave the loop that marks entities Modified where it is, ahead of the lookup. If two different objects carry the same non-zero id, the second attach conflicts with the first and throws there today. Moving the decision after the lookup could let two such productions both be added when the row is missing. Keeping the order means that conflict still surfaces at the same point.

New productions raise a smaller question: should id 0 be looked up at all? I know of a test that saves two new productions over an unreachable connection and records the exception. AddOrUpdate meets the database before SaveChanges does, and SaveChanges may validate entities before it opens a connection. If I skipped the query for an all-new batch, the failure might become a validation error instead of a connection error. So zeros stay in the lookup, at the cost of one query.

The id 0 is nonetheless always treated as new when deciding what to add. The only case where this differs from AddOrUpdate is a table that really holds a row with key 0, which would be overwritten today by any new production. The existing comment already defines id 0 as new, so inserting is what the code means. I expect no such row to exist, as the keys are probably generated by the database.

One typing detail matters in CheckIfInUse. The present comparison between a task's ProductionId and an int compiles whether that property is nullable or not, while Contains on a list of int does not accept a nullable argument. Casting the property to int inside the query covers both. A task without a production then matches nothing, as it matches no int today. The summary comment also has to change, since the check stops at a batch rather than at a production.

SaveChanges still sends its own statement per written row, so this shortens the lookups and not the writes. Tests against a real database should pin down a Save mixing a new production, a stored one and one whose row is gone; a Delete with a duplicate and an unknown id; and CheckIfInUse where the only referenced production lies beyond the first 500. That last one guards the batch boundaries. An empty list should give false, and the unreachable-connection case should keep failing as it does.

@@ -3,14 +3,14 @@
  * an in-use check against tasks. Most methods open a short-lived context and dispose it before
  * returning. LoadAllProductionEnvironment instead returns a deferred query tied to a context kept
  * under the caller's Guid. Save first strips related objects from each production so that only the
- * productions themselves are written.
+ * productions themselves are written. Save, Delete and CheckIfInUse look rows up by batches of ids,
+ * not one production at a time.
  */
 namespace TORBEDOR.Core.Db.DataAccess.Repositories
 {
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
-    using System.Data.Entity.Migrations;
     using System.Linq;
 
     using TORBEDOR.Core.Db.DomainModelEntities.Entities;
@@ -19,6 +19,11 @@
 
     public class ProductionRepository : BaseRepository, IProductionRepository
     {
+        /// <summary>
+        /// Largest number of ids sent in one lookup, which keeps the generated IN clause short.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         public ProductionRepository(string connectionString)
             : base(connectionString)
         {
@@ -97,7 +102,7 @@
                 foreach (var production in productions)
                 {
                     // Only detached productions that already have an id are marked Modified; new ones
-                    // (id 0) share the default key, so AddOrUpdate adds them, and entities already
+                    // (id 0) share the default key and are added further down, and entities already
                     // tracked keep the state they have.
                     if (production.ProductionId != 0 && context.Entry(production).State == EntityState.Detached)
                     {
@@ -105,10 +110,21 @@
                     }
                 }
 
-                // AddOrUpdate matches on the primary key: it inserts rows it cannot find and
-                // updates the rest. All changes are committed by the single SaveChanges that
-                // follows.
-                context.Productions.AddOrUpdate(productions.ToArray());
+                // An id alone does not prove that the row still exists, so the stored ids are read
+                // for the whole list. The id 0 of new productions is looked up as well, so that an
+                // unreachable database fails here, before SaveChanges validates the entities.
+                HashSet<int> storedIds = FindStoredIds(productions, context);
+                foreach (var production in productions)
+                {
+                    // New productions and those whose row is gone are inserted. The rest stay
+                    // Modified and are updated.
+                    if (production.ProductionId == 0 || !storedIds.Contains(production.ProductionId))
+                    {
+                        context.Productions.Add(production);
+                    }
+                }
+
+                // All changes are committed by this single SaveChanges.
                 context.SaveChanges();
                 LogHelper.Debug(string.Format("Save {0} productions. - end", productions.Count));
             }
@@ -118,12 +134,13 @@
         {
             using (DatabaseContext context = this.GetDbContext())
             {
-                foreach (Production production in productions)
-                {
-                    // Each item is looked up again in this context, because Remove needs an entity
-                    // tracked by this context. Ids with no row are skipped.
-                    Production localProduction = context.Productions.FirstOrDefault(item => item.ProductionId == production.ProductionId);
-                    if (localProduction != null)
+                foreach (List<int> idBatch in SplitIntoIdBatches(productions))
+                {
+                    // The rows are loaded again in this context, because Remove needs entities
+                    // tracked by this context. Ids with no row are not returned and so are skipped.
+                    List<Production> localProductions =
+                        context.Productions.Where(item => idBatch.Contains(item.ProductionId)).ToList();
+                    foreach (Production localProduction in localProductions)
                     {
                         context.Productions.Remove(localProduction);
                     }
@@ -135,17 +152,18 @@
         }
 
         /// <summary>
-        /// Returns true at the first production that any Task references. An empty list returns
-        /// false.
+        /// Returns true when any Task references at least one of the productions, stopping at the
+        /// first batch of ids with a match. An empty list returns false.
         /// </summary>
         public bool CheckIfInUse(IList<Production> selectedItems)
         {
             using (DatabaseContext context = GetDbContext())
             {
-                foreach (Production selectedItem in selectedItems)
-                {
-                    int selectedItemId = selectedItem.ProductionId;
-                    if (context.Tasks.Any(item => item.ProductionId == selectedItemId))
+                foreach (List<int> idBatch in SplitIntoIdBatches(selectedItems))
+                {
+                    // The cast holds for a nullable key as well; a task without a production never
+                    // matches.
+                    if (context.Tasks.Any(item => idBatch.Contains((int)item.ProductionId)))
                     {
                         return true;
                     }
@@ -153,6 +171,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns those ids of the given productions that have a row in the database. Only the
+        /// ids are read, so no production becomes tracked by this lookup.
+        /// </summary>
+        private static HashSet<int> FindStoredIds(IList<Production> productions, DatabaseContext context)
+        {
+            var storedIds = new HashSet<int>();
+            foreach (List<int> idBatch in SplitIntoIdBatches(productions))
+            {
+                storedIds.UnionWith(
+                    context.Productions
+                        .Where(item => idBatch.Contains(item.ProductionId))
+                        .Select(item => item.ProductionId));
+            }
+
+            return storedIds;
+        }
+
+        /// <summary>
+        /// Splits the distinct ids of the productions into lists of at most IdBatchSize. For
+        /// example, 1200 distinct ids give lists of 500, 500 and 200; no productions give no list.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoIdBatches(IList<Production> productions)
+        {
+            List<int> ids = productions.Select(item => item.ProductionId).Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+            }
         }
 
         private void DetachChildEntities(IList<Production> productions, DatabaseContext context)
